The report window gives no sign of how current its rows are. When a refresh fails, the grid keeps its previous rows, and unless the failure is an SQL error the user is told nothing, so old figures look new. An empty report also looks the same as one that never loaded.

Please have the window caption show how many rows were loaded and when, say when the latest refresh did not succeed, and say so when nothing has loaded yet. Existing error messages and logging stay, and saved form settings must not pick up the extra caption text.

The refresh method fills a DataSet and hands its first table to dg_report_numb_out. When that works, the grid changes; when it does not, the grid stays as it was. Nothing on the form records which of the two happened, or when. Someone looking at the window has only the rows, and the rows carry no hint of whether they were read a moment ago or much earlier in the day.

The failure paths make this worse. An SqlException at least raises a message box, but once that is dismissed the old rows are still there with nothing attached to them. Any other exception goes only to the log. The comment beside the binding names such a case: if the procedure returns no result set, Tables[0] throws, the general catch logs it and the grid keeps its previous rows. The user presses refresh, sees no complaint and reasonably concludes that the figures are current.

A second ambiguity appears on the first load. If that load fails, the grid has no rows from the procedure. If it succeeds with a table of zero rows, the grid is also empty. Those are very different answers to the question the report is opened for, and today they look alike once any message box is gone.

I want the window itself to carry three facts: how many rows the last good load brought, when it happened, and whether the latest attempt failed. The caption is the place I prefer. A status strip or label would mean putting a new control on a form whose layout is defined outside this code, where it could cover part of the grid or disturb its docking. The caption exists already and takes no room from the rows. Adding a message box to the general catch would tell the user about one failure, but the knowledge would vanish with the click, and it would alter error handling that is meant to stay as it is.

For the state I need the plain caption, a nullable load time, a row count and a failure flag. The flag is safest if it starts pessimistic: refresh sets it to true before the try and clears it only after the grid has accepted the table. That way I need no assignment in either catch, and a later catch clause cannot forget one. The time and the count are written at the same point, so after a failure they still describe the rows that remain in the grid, which is exactly what the user needs to know.

The caption is rewritten in the finally block, after the connection closes, so success and both kinds of failure go through one call. With an SQL error this means the caption changes after the message box is dismissed, which is acceptable because the box is telling the same story in the meantime. The method that builds the text always starts from the stored plain caption, so repeated refreshes replace the status and never pile one on top of another.

Take a form whose plain caption is X. A load at 09:15:00 on 2024/05/03 returns 12 rows, and a refresh at 09:40 returns no result set. Under the present lines this code leaves the caption alone both times, and the 12 rows look the same before and after. Under the new lines the caption reads "X (12 رديف - 2024/05/03 09:15:00)" after the first, assuming a Gregorian culture, and "X (12 رديف - 2024/05/03 09:15:00 - به روز رساني ناموفق)" after the second. The time stays at 09:15:00, because that is the age of the rows on screen.

Now take the first load. If it returns an empty table, the count is 0 and a time is present, so the caption shows zero rows at that time. If it throws, the time is still null and the caption says "اطلاعات بارگذاري نشد". I include the date as well as the clock time because a window left open overnight would otherwise show a misleading hour. The format goes through the current culture, so a machine set to another calendar shows its own year, which suits the person reading it. The count is that of the loaded table, so a filter applied in the grid does not change it.

The caption is also visible to shared code that receives the form, and that needs care. I read the plain caption after frm_load, since that call may well set it, and also take it in the constructor so the field is never blank if frm_load throws. What save_form_setting stores still has to be checked, but it could include the caption, so I put the plain one back before calling it. Closing can still be cancelled by another handler, so the status returns straight afterwards. In FormClosed I restore the plain caption again before frm_close, in case that call identifies the window by its text.

Opening the form from the menu is not affected. The menu code looks for it through Application.OpenForms with the key "report_def_anbar_out", and that lookup goes by the form's Name, not its Text. The constructor keeps its signature, so creating the form and passing it to showf still works. Two comments need to follow the behaviour: the one at the binding, which says the failure is only logged, and the one in the SQL catch, which calls the other exceptions silent. The one message box and both logging calls stay as they stand.

A test should pin down four sequences: a good load with rows, a good load with none, a failure before any good load, and a failure after one. In the last it should check that the count and time belong to the earlier load and that the failure wording disappears after the next success. It should also refresh several times and confirm that only one status follows the plain caption. Finally, closing the window and reopening it should show that no status text has found its way into the saved settings.

@@ -12,9 +12,19 @@
 {
     public partial class report_def_anbar_out : CYVELIN.orginal1
     {
+        // Caption without the load status; show_load_status always builds on this text.
+        string base_caption = "";
+        // Time and row count of the last successful load, which is what the grid still shows after
+        // a failed refresh. No time means that nothing has been loaded yet.
+        DateTime? loaded_at = null;
+        int loaded_count = 0;
+        // True when the latest refresh did not get as far as binding its rows.
+        bool last_refresh_failed = false;
+
         public report_def_anbar_out()
         {
             InitializeComponent();
+            base_caption = this.Text;
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -25,6 +35,9 @@
         private void report_def_anbar_out_Load(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.frm_load(this);
+            // frm_load may have set the caption, so it is read again before refresh adds the load
+            // status to it.
+            base_caption = this.Text;
             // Saved grid settings are applied only when globalvarable.grid_setting is set, and
             // before refresh binds any data.
             if (globalvarable.grid_setting) dg_report_numb_out.LoadComponentSettings();
@@ -36,6 +49,8 @@
             // Opens a connection per call, runs the procedure with st set to 1 and binds its first
             // result table. The finally block closes the connection even when a step fails.
             SqlConnection con = new SqlConnection(mainclass.ConString());
+            // Counts as failed until the rows are bound, so every exception below leaves it set.
+            last_refresh_failed = true;
             try
             {
                 con.Open();
@@ -48,13 +63,17 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 // If the procedure returns no result set, Tables[0] throws, and the general catch
-                // below only logs it, so the grid keeps its previous rows.
+                // below logs it. The grid then keeps its previous rows, and the caption keeps their
+                // time and count and says that the refresh failed.
                 dg_report_numb_out.DataSource = ds.Tables[0];
+                loaded_at = DateTime.Now;
+                loaded_count = ds.Tables[0].Rows.Count;
+                last_refresh_failed = false;
             }
             catch (SqlException ex)
             {
                 // SQL errors are shown to the user and logged with flag "1"; other exceptions are
-                // logged silently with flag "0".
+                // logged with flag "0" and no message box. The caption reports both as a failure.
                 MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log("resid_kala", "report_numb_out_sp", ex.Message.setlenformsg(), "1");
             }
@@ -65,7 +84,25 @@
             finally
             {
                 con.Close();
+                show_load_status();
             }
+        }
+
+        void show_load_status()
+        {
+            // Puts the row count and time of the last successful load after the plain caption, and
+            // adds a remark when the latest refresh failed and those rows are therefore old.
+            string status;
+            if (loaded_at == null)
+            {
+                status = "اطلاعات بارگذاري نشد";
+            }
+            else
+            {
+                status = loaded_count.ToString() + " رديف - " + loaded_at.Value.ToString("yyyy/MM/dd HH:mm:ss");
+                if (last_refresh_failed) status += " - به روز رساني ناموفق";
+            }
+            this.Text = base_caption + " (" + status + ")";
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -75,11 +112,17 @@
 
         private void report_def_anbar_out_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The settings are saved with the plain caption, so the load status never gets into
+            // them. Closing can still be cancelled, so the status is put back afterwards.
+            this.Text = base_caption;
             CYVELIN.myclass.s.save_form_setting(this);
+            show_load_status();
         }
 
         private void report_def_anbar_out_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // frm_close also gets the form with its plain caption.
+            this.Text = base_caption;
             CYVELIN.myclass.s.frm_close(this);
         }
 
